The volume DAO test checks an update by reading back only the consumption and one concession figure, and after a delete it only checks that the deleted row is gone. An update that skips or swaps other columns, or a statement that touches more rows than its key, would still pass. The tests should show that an update stores every field, can empty fields again, and that updates and deletes leave other rows alone.

After the update, the present test compares a single pair, 77 and 0.5f, with Consumo and Concesionado_men_rha of row B + 2. It then deletes B + 1 and asserts that this key returns null. The insert of the full row is well covered by contrast, because it sends a value for every field. The weak side is therefore writing to rows that already exist: most columns go through an update with nobody looking at them, and nothing looks at the remaining row once the delete has run.

Two concrete faults show the gap. Suppose the update statement left out Nom_oc. The present check still reads 77 and 0.5 and passes. In the new test the row starts with "Noroeste" and is updated to "Pacifico", so the stale "Noroeste" makes the comparison fail. Suppose instead that the delete lost its key condition and emptied the table. The present Assert.Null on B + 1 passes, whereas reading Consumo of B + 2 afterwards no longer gives 77; with no row there, the test stops with an exception, which is a failure all the same.

I could lengthen the tuple after the existing update, but that row begins with only its key fields, and the scenario already does a lot. A separate test that starts from full rows is clearer. It needs the same full row twice, so I move that initializer into FilaCompleta, which takes the key, and the first test uses it for B + 1 with exactly the same values. Valores gathers the fields into an anonymous object, whose equality compares member by member, so one assertion covers the whole row. It also keeps the nullable fields as they are, without calling Value on something that may be null.

The new test inserts two rows that differ only in Id_logs. That is deliberate: an update that lost its key condition would change the twin too, and comparing B + 12 with a fresh FilaCompleta exposes it. Every field other than the key gets a new value, and the three concession figures differ from one another, so two swapped columns cannot cancel out. The figures 4.5, 5.25 and 6 are exact in binary, which keeps strict equality safe. The new texts are as long as the old ones, so they should fit whatever column widths the table has.

Emptying is a case of its own. An update could keep the old value whenever it receives null, and a row that was null from the start would never reveal that. So the changed row is updated once more with only Id_logs, Mes and Anio set, and everything else has to read back as null. I expect the DAO to write nulls on update as it probably does on insert, but that is still to be confirmed by running the test against the database.

The keys B + 11 and B + 12 stay inside the range from B to B + 99 that Dispose clears, so cleanup needs no change. The existing assertions all remain, and the delete check gains the surviving row. What has to be pinned down is the full content of the updated row, its untouched twin, the emptied fields and the row that outlives the delete.

@@ -19,13 +19,24 @@
 
         public void Dispose() => Bd.Borra("[dbo].[VolumenCalculado]", "ID_LOGS", B, B + 99);
 
+        static MJ_VolumenCalculado FilaCompleta(int id) => new MJ_VolumenCalculado { Id_logs = id, Serie_medidor = "RPVC-1", Mes = 3, Anio = 2031, Consumo = 120, Id_aprovechamiento = "AP1", Nom_acui = "Costa", Id_oc = 2, Nom_oc = "Noroeste",
+            Clave = "NO", Id_dl = 4, Id_acuifero = "2605", Clv_edo = "26", Estado = "Sonora", Nocalcular = 0, Concesionado_men_rha = 1.5f, Concesionado_men_acui = 2.25f, Concesionado_men_nal = 3f, Idprestadora = 9 };
+
+        // Gathers the fields of a row in one object that compares by value, nulls included,
+        // so a single assertion covers the whole row.
+        static object Valores(MJ_VolumenCalculado v) => new
+        {
+            v.Id_logs, v.Serie_medidor, v.Mes, v.Anio, v.Consumo, v.Id_aprovechamiento, v.Nom_acui,
+            v.Id_oc, v.Nom_oc, v.Clave, v.Id_dl, v.Id_acuifero, v.Clv_edo, v.Estado, v.Nocalcular,
+            v.Concesionado_men_rha, v.Concesionado_men_acui, v.Concesionado_men_nal, v.Idprestadora
+        };
+
         [Fact]
         public void AddsReadsPagesUpdatesAndDeletesVolumes()
         {
             // The float values 1.5, 2.25 and 3 are exact in binary, so the exact equality checks
             // after the round trip hold.
-            dao.agregar(new MJ_VolumenCalculado { Id_logs = B + 1, Serie_medidor = "RPVC-1", Mes = 3, Anio = 2031, Consumo = 120, Id_aprovechamiento = "AP1", Nom_acui = "Costa", Id_oc = 2, Nom_oc = "Noroeste",
-                Clave = "NO", Id_dl = 4, Id_acuifero = "2605", Clv_edo = "26", Estado = "Sonora", Nocalcular = 0, Concesionado_men_rha = 1.5f, Concesionado_men_acui = 2.25f, Concesionado_men_nal = 3f, Idprestadora = 9 });
+            dao.agregar(FilaCompleta(B + 1));
             dao.agregar(new MJ_VolumenCalculado { Id_logs = B + 2, Mes = 4, Anio = 2031 });
 
             MJ_VolumenCalculado a = dao.obtenerPorID_LOGS(B + 1);
@@ -50,6 +61,27 @@
 
             dao.eliminarPorID_LOGS(B + 1);
             Assert.Null(dao.obtenerPorID_LOGS(B + 1));
+            // The delete takes only its own key; the updated row is still there.
+            Assert.Equal(77, dao.obtenerPorID_LOGS(B + 2).Consumo.Value);
+        }
+
+        [Fact]
+        public void UpdateWritesEveryFieldOfItsOwnRowOnly()
+        {
+            // The two rows differ only in ID_LOGS, so an update matched on anything else hits both.
+            dao.agregar(FilaCompleta(B + 11));
+            dao.agregar(FilaCompleta(B + 12));
+
+            var cambiada = new MJ_VolumenCalculado { Id_logs = B + 11, Serie_medidor = "RPVC-9", Mes = 11, Anio = 2032, Consumo = 340, Id_aprovechamiento = "AP9", Nom_acui = "Valle", Id_oc = 5, Nom_oc = "Pacifico",
+                Clave = "PS", Id_dl = 7, Id_acuifero = "2001", Clv_edo = "20", Estado = "Oaxaca", Nocalcular = 1, Concesionado_men_rha = 4.5f, Concesionado_men_acui = 5.25f, Concesionado_men_nal = 6f, Idprestadora = 8 };
+            dao.actualizar(cambiada);
+            Assert.Equal(Valores(cambiada), Valores(dao.obtenerPorID_LOGS(B + 11)));
+            Assert.Equal(Valores(FilaCompleta(B + 12)), Valores(dao.obtenerPorID_LOGS(B + 12)));
+
+            // Fields left unset on update go back to null instead of keeping the stored value.
+            var vacia = new MJ_VolumenCalculado { Id_logs = B + 11, Mes = 11, Anio = 2032 };
+            dao.actualizar(vacia);
+            Assert.Equal(Valores(vacia), Valores(dao.obtenerPorID_LOGS(B + 11)));
         }
     }
 }
